The job queue list can only be narrowed by vendor and action, so finding failed or unfinished jobs means paging through everything. Let callers optionally restrict the list by the completed flag and by the has-errors flag, each to yes or no, alone or together. A job whose flag was never set should count as no. Callers that ask for neither must get the same query as today.

The list condition is one fixed line in BuildWhere. It compares the vendor with @param1, where '0' means every vendor, and the action with @param2, where NULL means every action. RapidJobQueueQueryParameter mirrors that: besides the row bounds and the sort settings it carries only VendorId and Action. Someone looking for jobs that failed, or that are still open, has no way to say so. Sorting on a flag column only moves those rows together; it does not remove the others from the pages.

I want two optional settings on the parameter class, Completed and HasErrors, both nullable booleans. Null has to mean "do not filter", because a plain bool would default to false and silently narrow the list for every existing caller. The obvious alternative is to follow @param1 and @param2 and add two more SQL parameters. However, RapidJobQueueDao binds just those two filter values by name, from VendorId and Action, so new placeholders would fail until that code changed as well. A boolean can only become the digit 1 or 0, so writing it into the text keeps the set of bound parameters as it is and needs nothing from the caller beyond setting the property.

Unset flags need care. A job that has not run yet may well hold NULL in has_errors, and a bare comparison with 0 would drop it from the "no errors" view, since NULL equals nothing. Wrapping the column in ISNULL with 0 makes such a row count as no. I take both columns to be bit columns, which is probably right given their names but should be checked against the table. The wrapped column may also keep SQL Server from seeking on an index over the flag; for a two-valued column I accept that.

With VendorId 0, no action and HasErrors set to true, today's text could only be the vendor and action line, which lets every job through. With the new setting the same line is followed by AND ISNULL(rjq.[has_errors], 0) = 1, so only failed jobs remain. With HasErrors set to false the digit is 0, and a job whose has_errors is NULL stays in the result. With both settings left null nothing is appended and the condition is identical to the present one. The existing line is two parenthesised groups joined by AND, so a further AND behind it cannot change how its ORs bind.

Tests should pin down the unchanged text when neither setting is given, the digit for true and for false on each column, and both conditions appearing when both are set. The total count presumably takes its condition from BuildWhere too, so a test should also confirm that each filter appears in the page query and in the count; otherwise the pager would promise pages that do not exist.

@@ -103,6 +103,21 @@
         private void BuildWhere()
         {
             _queryBuilder.AppendLine("WHERE (@param1 = '0' OR rjq.[vendor_id] = @param1) AND (@param2 IS NULL OR @param2 = rjq.[action]) ");
+            BuildFlagFilter("rjq.[completed]", _parameter.Completed);
+            BuildFlagFilter("rjq.[has_errors]", _parameter.HasErrors);
+        }
+
+        /// <summary>
+        /// Adds a condition on a flag column, or nothing when no value is requested. A NULL in the
+        /// column counts as 0. The value is written as a literal 1 or 0, so the caller has no
+        /// further command parameter to supply.
+        /// </summary>
+        private void BuildFlagFilter(string column, bool? expected)
+        {
+            if (expected.HasValue)
+            {
+                _queryBuilder.AppendLine(string.Format("AND ISNULL({0}, 0) = {1} ", column, expected.Value ? 1 : 0));
+            }
         }
 
         private void QueryCTE()
@@ -132,6 +147,19 @@
         public int EndIndex { get; set; }
         public int VendorId { get; set; }
         public string Action { get; set; }
+
+        /// <summary>
+        /// True lists only completed jobs, false only jobs not completed. Null, the default, lists
+        /// both.
+        /// </summary>
+        public bool? Completed { get; set; }
+
+        /// <summary>
+        /// True lists only jobs with errors, false only jobs without. Null, the default, lists
+        /// both.
+        /// </summary>
+        public bool? HasErrors { get; set; }
+
         public string SortExpression { get; set; }
         public string SortOrder { get; set; }
 
